The test lexer in the sample user classes can only say "end of input": its token type is always 0, Advance does nothing and CurrentPosition just stores whatever it is given. That means the generated parser can be compiled against these classes but never fed a real token stream. I want to be able to give the lexer a short, fixed sequence of token type numbers that it hands out in order and then signals the end, with positions the parser can save and restore. I also want a simple way to build SampleCalcParser straight from such a sequence. Today's parameterless use must behave as it does now.

Right now CalcLexer is a stub. TokenType always returns 0, which ILexer documents as the end. Advance is empty, CreateToken returns null, and CurrentPosition is an auto-property that hands back whatever object was last stored in it, or null. SampleCalcParser only takes such a lexer and passes it to the generated CalcParser's base constructor. So any parser built here sits at end of input from its first call. Nothing beyond compilation can ever reach the generated parse functions with a NUMBER or an IDENTIFIER in front of them. The token numbers in CalcTokenType exist, but nothing can produce them.

The smallest useful step is a lexer that replays a fixed list of token types. I give CalcLexer a constructor that takes params int[] tokenTypes and keeps them in a readonly array together with an integer index. Because the parameter is params, new CalcLexer() still compiles and yields an empty array. An empty array means TokenType is 0 from the start and Advance has nothing to move past, which is exactly today's behaviour for existing callers. I don't add a separate parameterless constructor: it would be redundant, and overload resolution would favour it anyway. A null array passed explicitly falls back to an empty one, so that case doesn't need its own path.

TokenType returns the element at the current index while the index is inside the array, and 0 once it has run past the end. Advance moves the index forward by one but never beyond the array's length. That way the lexer stays parked at the end, just as the stub always was, and an extra Advance from a parser that consumes one token too many does no harm.

CurrentPosition is where the behaviour changes most. The generated parser probably saves a position and sets it back to rewind after a failed alternative. With a real sequence, that value has to mean something. I make the getter return the current index, boxed, and the setter accept an int, clamped between 0 and the array length. Any other value, including null, rewinds to 0. The clamp needs Math.Min and Math.Max, so System is imported at the top of the file. I considered keeping the auto-property and reading an index out of it on every call, but then the index would live in two places. A setter that stores whatever it receives could also leave the lexer in a state TokenType can't interpret. Clamping keeps every reachable state valid.

One observable difference is the initial value of CurrentPosition: it is now a boxed 0 rather than null. Nothing in the program should depend on that null. A parser that saves the position and restores it gets the same 0 back, and an empty lexer still reports 0 as its token type whichever position is set.

CreateToken keeps returning null. Building real TreeElement tokens would need a token node type and text, which this file doesn't have. The replay is about which branches the parser takes, not about the tree it builds. The class summary described a lexer whose token type is always 0, and that is no longer true, so I rewrite it. It now describes the replayed sequence, the end marker, the meaning of CurrentPosition, and the unchanged null from CreateToken. It keeps the note that SampleCalcParser passes the lexer to the generated constructor.

For convenience SampleCalcParser gets a second constructor, params int[] tokenTypes, which chains to the existing one with a new CalcLexer over those numbers. A test can then write new SampleCalcParser(CalcTokenType.NUMBER, CalcTokenType.SEMICOLON). The existing constructor that takes a CalcLexer is untouched, and passing a lexer still picks it, since a CalcLexer doesn't convert to int. The one source form that becomes ambiguous is a bare null argument, and a null lexer was never a meaningful thing to pass. The CalcUser visitor code only names the tree interfaces, so it is unaffected.

An example: new CalcLexer(12, 17) starts with TokenType 12 and CurrentPosition 0. After one Advance it is 17 at position 1. After a second Advance it reports 0 at position 2, and a third Advance leaves it at 0 and position 2. Setting CurrentPosition back to 1 makes TokenType 17 again. Setting it to 5 clamps to 2, and setting it to null gives position 0 and token 12. Under the current lines every one of those reads gives 0, and CurrentPosition just echoes whatever was stored, starting from null.

A zero inside the sequence is worth noting. The lexer hands it out like any other number, and the parser will likely take it as the end. That matches ILexer's contract, so I neither filter it nor document it further.

A test should pin down a few things. A default CalcLexer reports 0 both before and after Advance. A replayed sequence comes out in order and then stays at 0. Saving CurrentPosition, advancing, and restoring it brings back the earlier token. Out-of-range and non-int positions land within bounds. The new SampleCalcParser constructor should also build a parser whose lexer starts at the first given number. This file is compiled together with the generated code, so these checks belong in the test that drives it. The file only has to make them possible.

@@ -1,4 +1,5 @@
 // The user's classes that sample.psi names, for the generated-code test.
+using System;
 using JetBrains.MelbeTra.Psi.ExtensionsAPI.Tree;
 using JetBrains.MelbeTra.Psi.Parsing;
 
@@ -68,17 +69,35 @@
   }
 
   /// <summary>
-  /// A lexer whose token type is always 0, which ILexer documents as the end, and whose CreateToken
-  /// returns null; SampleCalcParser hands it to the generated CalcParser's constructor.
+  /// A lexer that replays a fixed sequence of token type numbers and then reports 0, which ILexer
+  /// documents as the end; with no numbers the token type is 0 from the start. CurrentPosition is
+  /// the index of the current token, and CreateToken returns null; SampleCalcParser hands it to the
+  /// generated CalcParser's constructor.
   /// </summary>
   public class CalcLexer : ILexer
   {
+    private readonly int[] myTokenTypes;
+    private int myPosition;
+
+    public CalcLexer(params int[] tokenTypes)
+    {
+      myTokenTypes = tokenTypes ?? new int[0];
+    }
+
     public int TokenType
     {
-      get { return 0; }
-    }
-
-    public object CurrentPosition { get; set; }
+      get { return myPosition < myTokenTypes.Length ? myTokenTypes[myPosition] : 0; }
+    }
+
+    /// <summary>
+    /// The index of the current token; setting an int clamps it to the sequence, and setting
+    /// anything else rewinds to the first token.
+    /// </summary>
+    public object CurrentPosition
+    {
+      get { return myPosition; }
+      set { myPosition = value is int ? Math.Min(Math.Max((int) value, 0), myTokenTypes.Length) : 0; }
+    }
 
     public TreeElement CreateToken()
     {
@@ -87,6 +106,10 @@
 
     public void Advance()
     {
+      if (myPosition < myTokenTypes.Length)
+      {
+        myPosition++;
+      }
     }
   }
 
@@ -110,6 +133,14 @@
     }
 
     /// <summary>
+    /// Builds the parser over a CalcLexer that replays the given token type numbers, for example
+    /// CalcTokenType.NUMBER then CalcTokenType.SEMICOLON.
+    /// </summary>
+    public SampleCalcParser(params int[] tokenTypes) : this(new CalcLexer(tokenTypes))
+    {
+    }
+
+    /// <summary>
     /// These override the parse functions the grammar leaves to its user; they return null, so only
     /// their signatures are checked.
     /// </summary>
